The time transfer response holds its GPS time as two separate fields, a high byte for bits 39 to 32 and a 32-bit word for the rest. Anyone who needs the actual time has to join the halves by hand, and anyone filling in a response has to split it the same way. Using the low word alone gives a plausible but wrong time. Please let callers read and set the whole 40-bit time as one number in microseconds. A value too large for 40 bits should be refused without altering the message. The existing fields and the message layout must stay as they are.

The time transfer response describes itself as a 20-byte block in which the time is split into a high byte and a low 32-bit word. The fields are time_high, commented as bits 39 to 32, and time_low, commented as bits 31 to 0 in microseconds. Nothing next to those declarations says how to turn the pair back into one time, and the empty constructor is followed directly by the native conversion. The class stores the two halves and leaves the arithmetic to whoever uses it.

That arithmetic is easy to get wrong without noticing. The low word wraps every 4294967296 microseconds, which is a little under 72 minutes, so code that reads only time_low looks right early in the week and is wrong afterwards. The split exists because a week is 604800 seconds, or 604800000000 microseconds, and that does not fit in 32 bits. The class that declares the split is the right place to undo it.

Take time_high equal to 1 and time_low equal to 0. At present a caller sees just those two numbers, and one who looks at the low word alone concludes that the time is 0. With GetGpsTime the same message yields 4294967296. In the other direction, a full week of 604800000000 has to be worked out by hand today as a high byte of 140 and a low word of 3504578560. SetGpsTime takes the single number and stores those same two values.

I considered replacing the two fields with one wider field and decided against it. The header comment states that any field added, removed or reordered has to change in every method of its class, along with the native offsets and GetNativeSize. It would also change the order and count of entries in the string list and the binary stream, which saved data may rest on. Two methods on top of the existing fields leave the layout and the stored form alone.

For reaching the numbers inside the fields I use the native conversion the field types already offer. GetGpsTime points time_high at a local byte and time_low at a local uint, then combines the two. SetGpsTime does the reverse with FromNative, passing the size of each local, since that is the true size of the memory behind the pointer. This relies on the two types writing exactly one and four bytes. The 20-byte layout makes that very likely, but it is worth confirming in the field types themselves. Going through the string form instead would tie the result to text formatting, which is a weaker basis for arithmetic.

The shift needs care. In C#, shifting a byte by 32 is done as a 32-bit int, where the shift count is reduced to zero, so the high byte would land on top of the low word. With 1 and 0 that would give 1 instead of 4294967296. Casting to ulong before shifting avoids this, and I put a comment there because the cast looks redundant to someone tidying up.

A ulong can hold far more than 40 bits, so SetGpsTime has to decide what to do above 1099511627775. Truncating would store an unrelated time, which is precisely the sort of silent error this feature is meant to remove. I check the limit before touching either field and return false, so a refused value leaves both halves as they were. Returning false rather than throwing follows the loaders, which the header describes as stopping at the first field that fails. The cost is that a caller can ignore the result, so the comment on the method spells it out.

I do not enforce the one-week range. The comment on time_low reads microseconds 0-604800, which mixes the unit with what appears to be a count of seconds, and a received message may carry a time past the end of the week. GetGpsTime should report what is in the fields, and SetGpsTime should accept anything the fields can represent. The comment says this openly so nobody assumes a stricter check.

I make these methods rather than a property, because code that inspects messages generically might pick up a public property as another item; that is only a possibility, but a method avoids the question. The limit is a private constant for the same reason. Existing use is unaffected: a response is created with the parameterless constructor as the Data of a factory message, and that constructor stays as it is. The header comment does need a qualification, since it speaks of every method visiting all the fields in order, and the new pair deals with only two of them.

Tests should pin down both directions with 0, 4294967295, 4294967296, 604800000000 and 1099511627775, checking the result of GetGpsTime as well as the two fields. The pair 4294967295 and 4294967296 matters most, because it crosses the boundary between the halves. One more case should set a known time, try 1099511627776, and expect false with the earlier time still in place.

@@ -4,7 +4,9 @@
  * order: native conversion at hard-coded byte offsets, string-list and binary loading and saving,
  * field-by-field equality, and the child-item list. The loaders stop at the first field that
  * fails. Any field added, removed or reordered therefore has to change in every method of its
- * class at once, and the native offsets and GetNativeSize have to change with it.
+ * class at once, and the native offsets and GetNativeSize have to change with it. The exception
+ * is the GetGpsTime and SetGpsTime pair of the time transfer response, which works only on the
+ * two fields that together hold the 40-bit time.
  */
 using System;
 using System.Collections.Generic;
@@ -621,7 +623,7 @@
 	}
 	/// <summary>
 	/// A 20-byte block with padding between fields. The time is split into a high byte and a low
-	/// 32-bit word.
+	/// 32-bit word. GetGpsTime and SetGpsTime treat the two as one 40-bit number.
 	/// </summary>
 	[DataItemAttribute("Time Transfer Response", "")]
 	public class tSIRF_MSG_SSB_TIME_TRANSFER_RSP : BaseDataItem
@@ -639,13 +641,14 @@
 		public tSIRF_UINT16	week_num = new tSIRF_UINT16();	
 
 		/// <summary>
-		/// Bits [39..32]
+		/// Bits [39..32] of the GPS time. Means little without time_low; GetGpsTime joins the two.
 		/// </summary>
 		[DataItemAttribute("GPS_TIME", "Bits [39..32]")]
 		public tSIRF_UINT8 time_high = new tSIRF_UINT8();	
 
 		/// <summary>
 		/// Bits [31..0] microseconds 0-604800
+		/// This word alone wraps every 2^32 microseconds; GetGpsTime returns the whole time.
 		/// </summary>
 		[DataItemAttribute("DELTAT_UTC", "Bits [31..0] microseconds 0-604800")]
 		public tSIRF_UINT32	time_low = new tSIRF_UINT32();	
@@ -668,6 +671,44 @@
 		/// </summary>
 		public tSIRF_MSG_SSB_TIME_TRANSFER_RSP()
 		{
+		}
+
+		/// <summary>
+		/// Largest value that fits in the 8 bits of time_high and the 32 bits of time_low.
+		/// </summary>
+		private const ulong MaxRawGpsTime = 0xFFFFFFFFFFUL;
+
+		/// <summary>
+		/// Joins time_high and time_low into the 40-bit GPS time in microseconds. Both fields are
+		/// read through their native form, and neither is changed.
+		/// </summary>
+		public unsafe ulong GetGpsTime()
+		{
+			byte high = 0;
+			uint low = 0;
+			time_high.ToNative(new IntPtr(&high));
+			time_low.ToNative(new IntPtr(&low));
+			// The cast has to come before the shift. A byte is shifted as a 32-bit int, where a
+			// shift by 32 does nothing and the high byte would land in the low word.
+			return ((ulong)high << 32) | low;
+		}
+		/// <summary>
+		/// Splits a GPS time in microseconds over time_high and time_low. Returns false, with both
+		/// fields left as they were, if the value needs more than 40 bits. A time beyond the end
+		/// of the week is accepted as long as it fits.
+		/// </summary>
+		[return: MarshalAsAttribute(UnmanagedType.U1)]
+		public unsafe bool SetGpsTime(ulong gpsTime)
+		{
+			if (gpsTime > MaxRawGpsTime)
+			{
+				return false;
+			}
+			byte high = (byte)(gpsTime >> 32);
+			uint low = (uint)(gpsTime & 0xFFFFFFFFUL);
+			time_high.FromNative(new IntPtr(&high), sizeof(byte));
+			time_low.FromNative(new IntPtr(&low), sizeof(uint));
+			return true;
 		}
 		/// <summary>
 		/// Offsets are 0, 2, 4, 8, 12 and 16. Byte 1 and bytes 5 to 7 are skipped, so week_num
